The friend reverse popup appears when the player has just climbed past someone in the ranking, but it only shows two finished cards sitting still, so the overtaking itself is never seen. When the popup opens, the two rank cards should start in each other's places and, after a short pause, slide to their usual ones, with the player's card passing in front. The card contents and the resting layout stay as they are. Closing the popup early, or tearing it down mid-slide, must leave both cards in their normal places, and the after-match queue must still advance.

InitData hides the loading screen, then calls SetData for VP.MyRankCard and VP.FriendRankCard with their list indexes, and that is all. Both cards are filled in at the positions the view already gives them. The header says the popup follows a rank improvement and pairs the player with the card just below, so the moment it celebrates is a swap, yet what the player gets is the result with no movement. That is the gap I want to close.

The cheapest honest way to show it is with the two cards themselves. Each one's resting position is the other one's starting position, so no extra data is needed from the model and no new element from the prefab. I considered adding text such as a score difference, but that would either need a new label or change a text players already read, and it would still not show one card passing the other.

For the movement I use NGUI's TweenPosition, since the file already works with NGUI buttons and EventDelegate. The controller is created with a plain new in UIControllerManager, so I would rather not give it a coroutine or a per-frame update of its own; the tween component lives on the card and runs there. The wait and the slide length become two constants, 0.5 and 0.6 seconds, with easing at both ends. The wait gives the player time to recognise the old order, and probably also covers any opening animation of the popup.

The resting positions have to be read from the view once and kept. If I read them on every InitData, a second opening during a slide would take half-way points as the layout. The constructor looks like the natural place, but Unsubscribe already allows for VP being null, and a null view passes the cast without trouble today. Reading card positions there would turn that into an exception during construction. So I read them just before the first slide, where SetData has already used both cards, and a flag marks that it is done.

Take a view where the player's card rests at y = 120 and the friend's at y = -120. Under the present lines the player's card is at 120 when the popup opens and stays there. Under the new lines it is placed at -120 and the friend's card at 120; after half a second they move, and 0.6 seconds later they are at 120 and -120, the same picture as today. The cards carry their new ranks during the whole slide, which I think is right, because those are the true ranks after the match.

Stopping part way needs care. Suppose the controller is dropped when both cards are near y = 0 and a new controller is then built on the same view. The new one would read roughly 0 for both cards, and from then on they would rest on top of each other. Unsubscribe therefore puts the cards back, after its existing VP check, so a view that is already gone is left alone. HideView does the same after base.HideView() and before QueueManager.IterateAfterMatchQueue(), so a closed popup is always left in its laid-out state before the queue moves on. If the base class fades the view out, a card caught mid-slide will jump to its place during the fade, which I accept as the right final picture.

Putting the cards back uses the same TweenPosition call with a duration of zero, which sets the position at once and switches the tween off. It does nothing when no slide has ever started, because then there are no stored positions to return to. That matters if HideView is ever called on a popup that was never opened.

While the cards cross they overlap, and NGUI orders widgets by depth. Two cards built from the same layout probably share depths, so their labels and sprites could mix. I lift the player's card by just enough for its lowest widget to sit above the friend's highest. With depths 1 to 5 on both cards the lift is 5, giving 6 to 10. Run again by a later controller on the same view, the lift works out as 0, so depths do not creep upward. The order inside the card is kept because every widget gets the same amount.

Two things need checking in the prefab. The swap uses local positions, so both cards must sit under the same parent; I state that in the header comment next to the rule about child names. And if something in the same panel is meant to lie over the player's card, the raised depths could cover it. The profile button is a child of the avatar picture inside the card, so it travels along and its click handler is untouched.

A test should pin the positions at three moments: swapped right after InitData, at rest once the slide has ended, and at rest immediately after HideView is called in the middle of it. It should also open the popup twice and build a second controller on the same view after Unsubscribe mid-slide, expecting the same resting positions and unchanged depths each time. One more case should call HideView without any opening and see that nothing throws and the queue still advances.

@@ -3,6 +3,8 @@
  * model detects a rank improvement. InitData hides the loading screen and fills both cards from
  * the model's indexes. HideView advances the after-match queue. SetData finds every element by
  * child path under the card transform, so the prefab must keep those names.
+ * InitData also puts the cards in each other's place and slides them to their own, so both cards
+ * must share one parent in the prefab. HideView and Unsubscribe end a slide that is still running.
  */
 using UnityEngine;
 using LordeTec;
@@ -11,6 +13,15 @@
 {
 	private FriendReversePopupVP VP;
 	private FriendReversePopupModel friendReverse;
+	
+	// Seconds the old order stays on screen, and seconds the cards take to trade places.
+	private const float SLIDE_DELAY = 0.5f;
+	private const float SLIDE_DURATION = 0.6f;
+	
+	// Resting positions of the cards, read from the view just before the first slide.
+	private Vector3 myCardHome;
+	private Vector3 friendCardHome;
+	private bool homesRead;
 	
 	public FriendReversePopupController(PopupVP popupVP) : base(popupVP)
 	{
@@ -27,6 +38,9 @@
 		ReferenceManager.OpenFriendReversePopup -= ShowView;
 		
 		if(VP == null) return;
+		
+		// Another controller may read its resting positions from this same view.
+		SettleCards();
 	}
 	
 	protected override void InitData()
@@ -35,11 +49,15 @@
 		
 		SetData(VP.MyRankCard, friendReverse.MyListIndex);
 		SetData(VP.FriendRankCard, friendReverse.FriendListIndex);
+		
+		PlayOvertake();
 	}
 	
 	public override void HideView()
 	{
 		base.HideView();
+		
+		SettleCards();
 		
 		QueueManager.IterateAfterMatchQueue();
 	}
@@ -88,4 +106,52 @@
 		profileButton.name = friendReverse.CurrRankList.Rankings[index].userSerial.ToString();
 		EventDelegate.Add(profileButton.GetComponent<UIButton>().onClick, new EventDelegate.Callback(ReferenceManager.ShowProfilePopup));
 	}
+	
+	// Starts each card in the other's place and slides both to their own.
+	private void PlayOvertake()
+	{
+		if(!homesRead)
+		{
+			myCardHome = VP.MyRankCard.localPosition;
+			friendCardHome = VP.FriendRankCard.localPosition;
+			homesRead = true;
+			
+			RaiseAbove(VP.MyRankCard, VP.FriendRankCard);
+		}
+		
+		SlideCard(VP.MyRankCard, friendCardHome, myCardHome);
+		SlideCard(VP.FriendRankCard, myCardHome, friendCardHome);
+	}
+	
+	private void SlideCard(Transform card, Vector3 start, Vector3 home)
+	{
+		card.localPosition = start;
+		
+		TweenPosition slide = TweenPosition.Begin(card.gameObject, SLIDE_DURATION, home);
+		slide.delay = SLIDE_DELAY;
+		slide.method = UITweener.Method.EaseInOut;
+	}
+	
+	// A zero duration places the card at once and stops its slide.
+	private void SettleCards()
+	{
+		if(!homesRead) return;
+		
+		TweenPosition.Begin(VP.MyRankCard.gameObject, 0f, myCardHome);
+		TweenPosition.Begin(VP.FriendRankCard.gameObject, 0f, friendCardHome);
+	}
+	
+	// Lifts all widgets of front by the same amount, just enough to draw over every widget of behind.
+	private void RaiseAbove(Transform front, Transform behind)
+	{
+		UIWidget[] frontWidgets = front.GetComponentsInChildren<UIWidget>(true);
+		int raise = 0;
+		
+		foreach(UIWidget behindWidget in behind.GetComponentsInChildren<UIWidget>(true))
+			foreach(UIWidget frontWidget in frontWidgets)
+				raise = Mathf.Max(raise, behindWidget.depth - frontWidget.depth + 1);
+		
+		foreach(UIWidget frontWidget in frontWidgets)
+			frontWidget.depth += raise;
+	}
 }
